When several startup entries have been turned off from this page, the only way to get them back is to flip each row's switch, one at a time. If several of them cannot be changed, each one raises its own error box. Add one action to the page, beside Reload, that turns back on every entry the app itself switched off and leaves alone those that were off for other reasons. It should be available only when there is something to put back. If some entries fail, the rest should still be done, with a single message naming the failures.

The page already knows which entries are off because of the app. UpdateSummary counts them with !item.IsEnabled && item.IsByPulse and keeps the number in byPulse. What it offers to do about them is thin: the constructor registers one action, Reload. Somebody who has turned off several entries and wants to go back has to find each one and flip it, even though the page can pick out the whole group by itself.

The cause sits in Toggle. It is written for one row whose switch has just been moved by hand. It does the work, opens Dialogs.Error on failure, hands UpdateSummary to Main.Dispatch on success, and answers with a bool that the row uses to decide whether its switch moves. The work and the talking to the user are tied together, so nothing else on the page can reuse the one without the other.

The cheapest route is to loop over the rows and assign IsEnabled = true to each. That would work when everything succeeds, and I do not want it for the other case. Every failing row would open its own dialog in the middle of the loop, and every successful one would queue another UpdateSummary. With five rows and three failures that is three boxes to dismiss and two recounts, where one of each says everything.

So I separate the two halves. The body of Toggle that changes Windows, together with the upkeep of the row's entry and the MarkStale calls, becomes Apply, which returns the OperationResult instead of a bool. Toggle keeps its signature, calls Apply, and still shows the same "{0} could not be changed" text with result.Message, still returns false on failure, and still dispatches UpdateSummary on success. A single switch therefore behaves as it does today.

The bulk action, PutBack, goes through that same Apply with true for each row. I prefer this to a second path that calls the engine directly. What it means to turn an entry back on is decided in one place, and an entry restored by the action ends up exactly as it would if its own switch had been used. Two versions of that rule would sooner or later drift apart.

The row needs a small addition too. Its shown state is the private field _enabled, and today that only changes when toggle reports success from inside the IsEnabled setter. PutBack has already written Windows by the time it wants the row to move, so going through the setter would do the change twice. I add ShowEnabled, which stores the state and raises the notifications without calling toggle, and I correct the field's comment to mention it.

Both routes have to raise the same properties: WasOn, IsByPulse, IsLit, StateText, StateTip and HelpText, as well as the switch itself. I gather them in RaiseSwitch. The bare OnPropertyChanged() in the setter presumably takes its name from the calling member, so inside a helper it would announce the wrong property. There it has to be written as nameof(IsEnabled). The setter still raises everything after a failed toggle, which is what pulls a moved switch back.

The condition for being part of the group deserves one name, CanPutBack, defined as off and IsByPulse. UpdateSummary counts with it, the action's enabled check asks whether any row has it, and PutBack selects by it. This way the sentence on the page and the action cannot disagree about which rows are meant. It is the same test as the one in the count today, so byPulse has the same value as before for any set of rows.

Take four rows: one on, two off by the app, and one that was off before the app touched anything. At present byPulse is 2, the On tab counts 1, and getting back takes two separate flips. With the action, PutBack selects exactly those two rows, applies true to each and shows them as on. UpdateSummary then finds 3 enabled for the On tab and a byPulse of 0. The fourth row is never selected, so it stays off.

Now let the second of those two fail with the message "Access is denied." Flipping by hand gives one success and one error box. The action turns the first on, leaves the second row's switch where it was, recounts, and opens one box whose text is the entry's name, a colon and that message. byPulse is then 1, so the action stays available for another try. A failure on the first row does not stop the second from being attempted.

The recount can be called directly here. In Toggle it has to be dispatched, because the row sets its state only after Toggle returns true and an immediate count would see the old value. In PutBack every successful row has already been through ShowEnabled when the loop ends, so an immediate UpdateSummary reads the right switches. I do it before the dialog opens, so that the page behind the box is already correct while somebody reads it.

The rows are copied to a list before the loop starts. Showing a row as on makes CanPutBack false for it, and a lazy query over Items would be evaluated while its own condition is changing. It would also break if anything rebuilt Items midway. With no matching row the action is disabled, and like Reload it is also disabled while IsBusy. I expect RelayCommand to re-evaluate that check the way it does for Reload, but that still has to be checked.

Nothing changes for the rest of the program. The dashboard counts startup.Items by IsEnabled, and that property keeps its meaning and is still announced when a row moves. I leave out a confirmation question, because the action only restores entries the app turned off and any of them can be switched off again. The two new texts go through L.T like the others, so the translations probably need entries for them.

A test should pin down the mixed list: only rows the app turned off become on, the one that was off already stays off, and the tab counts follow. A second should make one entry fail between two that succeed, and check that both others are on, the failing row still shows off, and exactly one error is raised with its name in it. A third should flip a single switch and fail, to hold the existing message and the notification that moves the switch back.

@@ -24,7 +24,8 @@
 public sealed class StartupItemViewModel(StartupEntry entry, Func<StartupItemViewModel, bool, bool> toggle) : ObservableObject
 {
     /// <summary>
-    /// The switch state that is shown; it only changes when toggle reports success.
+    /// The switch state that is shown; it only changes once Windows has been written, which is when
+    /// toggle reports success or when the page calls ShowEnabled.
     /// </summary>
     private bool _enabled = entry.Enabled;
     private ImageSource? _icon;
@@ -161,16 +162,38 @@
             }
 
             // The change is raised even when toggle failed, so a two-way bound switch the user
-            // already moved is pulled back to the unchanged value. The dependent texts are raised
-            // because each of them reads _enabled.
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(WasOn));
-            OnPropertyChanged(nameof(IsByPulse));
-            OnPropertyChanged(nameof(IsLit));
-            OnPropertyChanged(nameof(StateText));
-            OnPropertyChanged(nameof(StateTip));
-            OnPropertyChanged(nameof(HelpText));
-        }
+            // already moved is pulled back to the unchanged value.
+            RaiseSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Whether the page's put-back action applies to this row: off, and off because of a change
+    /// made here rather than one made elsewhere.
+    /// </summary>
+    public bool CanPutBack => !_enabled && IsByPulse;
+
+    /// <summary>
+    /// Shows a switch state that the page has already written to Windows. Unlike setting
+    /// IsEnabled, this never calls toggle.
+    /// </summary>
+    public void ShowEnabled(bool enabled)
+    {
+        _enabled = enabled;
+        RaiseSwitch();
+    }
+
+    private void RaiseSwitch()
+    {
+        // The dependent properties are raised with the switch because each of them reads _enabled.
+        OnPropertyChanged(nameof(IsEnabled));
+        OnPropertyChanged(nameof(WasOn));
+        OnPropertyChanged(nameof(IsByPulse));
+        OnPropertyChanged(nameof(IsLit));
+        OnPropertyChanged(nameof(CanPutBack));
+        OnPropertyChanged(nameof(StateText));
+        OnPropertyChanged(nameof(StateTip));
+        OnPropertyChanged(nameof(HelpText));
     }
 }
 
@@ -214,6 +237,10 @@
         // Reload is disabled while the page is busy.
         ReloadCommand = new RelayCommand(Refresh, enabled: () => !IsBusy);
         AddAction(L.T("Reload"), ReloadCommand, "Icon.Refresh");
+
+        // Only offered while at least one row is off because of a change made here.
+        var putBack = new RelayCommand(PutBack, enabled: () => !IsBusy && Items.Any(item => item.CanPutBack));
+        AddAction(L.T("Undo what was turned off here"), putBack, "Icon.Startup");
     }
 
     public override string Title => L.T("Startup apps");
@@ -384,7 +411,7 @@
         // Only off rows that Pulse is the reason for are counted. With 3 off and 1 by Pulse,
         // SummaryByPulse reads "Pulse turned off 1 of them."; with a single off row by Pulse, it
         // reads "Pulse turned it off."
-        int byPulse = Items.Count(item => !item.IsEnabled && item.IsByPulse);
+        int byPulse = Items.Count(item => item.CanPutBack);
 
         _allTab.Count = Items.Count;
         _onTab.Count = enabled;
@@ -419,7 +446,62 @@
         RefreshView();
     }
 
+    /// <summary>What a row's own switch calls: changes the one entry and says so if it failed.</summary>
     private bool Toggle(StartupItemViewModel item, bool enable)
+    {
+        OperationResult result = Apply(item, enable);
+        if (!result.Success)
+        {
+            Dialogs.Error(L.F("{0} could not be changed", item.Entry.Name), result.Message);
+            // Returning false makes the row keep its old switch state.
+            return false;
+        }
+
+        // UpdateSummary counts IsEnabled, which the row only sets after this returns true. It is
+        // handed to Main.Dispatch rather than called here, because calling it now would count this
+        // row in its old state.
+        Main.Dispatch(UpdateSummary);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns every entry that was turned off here back on. One that fails does not stop the rest,
+    /// and all failures are told in a single message.
+    /// </summary>
+    private void PutBack()
+    {
+        // Copied first, because a row stops matching as soon as it is shown as on.
+        List<StartupItemViewModel> rows = Items.Where(item => item.CanPutBack).ToList();
+        List<string> failed = new();
+
+        foreach (StartupItemViewModel row in rows)
+        {
+            OperationResult result = Apply(row, true);
+            if (result.Success)
+            {
+                row.ShowEnabled(true);
+            }
+            else
+            {
+                failed.Add(row.Entry.Name + ": " + result.Message);
+            }
+        }
+
+        // The rows already show their new state, so the count can be taken at once, and the page
+        // is right behind the message.
+        UpdateSummary();
+
+        if (failed.Count > 0)
+        {
+            Dialogs.Error(L.T("Not everything could be turned back on"), string.Join("\n", failed));
+        }
+    }
+
+    /// <summary>
+    /// Changes one entry in Windows and brings the row's record of it up to date. Showing the new
+    /// switch state, the summary and any error are left to the caller.
+    /// </summary>
+    private OperationResult Apply(StartupItemViewModel item, bool enable)
     {
         OptimizationEngine engine = Host.Engine;
 
@@ -457,9 +539,7 @@
 
         if (!result.Success)
         {
-            Dialogs.Error(L.F("{0} could not be changed", item.Entry.Name), result.Message);
-            // Returning false makes the row keep its old switch state.
-            return false;
+            return result;
         }
 
         // The entry is a record, so a copy with the new Enabled replaces it and every other field
@@ -472,10 +552,6 @@
         // date.
         Main.ChangeLog.MarkStale();
         Main.Diagnosis.MarkStale();
-        // UpdateSummary counts IsEnabled, which the row only sets after this returns true. It is
-        // handed to Main.Dispatch rather than called here, because calling it now would count this
-        // row in its old state.
-        Main.Dispatch(UpdateSummary);
-        return true;
+        return result;
     }
 }
